The summary window is meant to be read and closed, but it prints badly. The only link in its header is "Lukk vindu", which ends up on the paper, and all the pages run together in one table with nothing marking where a new sheet should begin.

Let whoever builds a SummaryPage ask for a print-friendly document through a boolean Printable property. It should offer a "Skriv ut" link, leave the header links off the paper and start every page after the first on a new sheet. Documents that don't ask for it must come out exactly as today.

The control writes a complete window: a head with an imported stylesheet, a header table with the title on the left and a link on the right, and a box holding one table that every Page renders its rows into. All of that suits a screen. None of it says anything about paper, although a summary carrying a reference number is just the sort of thing a person wants to print and file.

Three things go wrong on paper. The "Lukk vindu" link sits in an ordinary right-aligned cell, so it prints beside the title. The pages share a single table, so the second starts directly under the last row of the first, wherever that falls on the sheet. And the surrounding DIV has an inline height of 100%, a sensible measure for a window but an arbitrary one for a document spanning several sheets. There is also no link for printing at all.

I want this switched on by the code that builds the document rather than applied to everyone. HtmlGenerator creates the control with an encoding and then sets Title, CssUrl and Pages, so a fourth settable property fits how it is already used, and the constructor can stay as it is. A bool field starts out false, which means the existing caller keeps its present markup without touching anything. It won't gain the print link either until it sets Printable, and that follow-up belongs in the generator.

The link and cell hiding are simple. When Printable is set, the right-hand cell gets the class ikkeutskrift and a "Skriv ut" link calling window.print(), placed ahead of the close link. Marking the cell rather than each link means one rule covers both, and the closing markup after them needs no branch. When it isn't set, the cell is opened with the very string used now.

The rules that go with this could live in the stylesheet behind CssUrl, but that file is chosen by the caller and would have to know about a class invented here. I prefer a small style element with media='print' in the head, written after the import. It has no effect on the screen. It hides ikkeutskrift and sets the height of hovedboks to auto. The second rule needs !important, because the height it has to beat is an inline style and would otherwise win over any rule in the head.

The sheet breaks take more thought. The obvious place is a row between pages, since Page adds rows, but browsers are unreliable about page-break-before on table rows, and a row would also add a gap on screen. Breaks on a table are much better supported. So before each page except the first I close the current table and open another one carrying page-break-before:always. The tables stay balanced: the one opened in RenderBeginTag is closed before the second page, and the last one opened is closed by RenderEndTag, just as the single table is today.

That choice has a cost: separate tables size their columns independently, so columns that line up across pages in one shared table may shift slightly from page to page. This is another reason to split only when Printable is set. The opening tag is now needed in two places, so it moves into a small helper with a flag for the break. With the flag off, the format argument is an empty string and the result is the same border='0' and width:100% tag as before.

Take a document with three pages. Under the present lines it yields one table with the rows of all three, and a header cell containing only "Lukk vindu". With Printable left false the new lines yield that same text. With Printable true, the cell reads "Skriv ut" followed by "Lukk vindu", the first page goes into a table styled width:100%; and the second and third each go into one styled width:100%;page-break-before:always; which gives two forced breaks. With a single page the loop never reaches an index above zero, so there is one table and no break.

An empty or null Pages array gives an empty table in either mode, because the split happens only inside the loop. A null element still throws when it is rendered; I leave that alone, and the comment about it remains true. A page that writes no rows would still claim a sheet of its own when printing. I accept that, as the control can't tell in advance what a Page will write, and such pages are probably rare.

A test should render into an HtmlTextWriter over a StringWriter. The most valuable check is that the output with Printable unset matches the current text exactly. With it set and three pages, I would count two page-break-before declarations, verify that opening and closing table tags match in number, and look for the print link and the print style. One page should give no break at all. How the sheets really fall depends on the browser, so that part needs a look at a print preview.

@@ -4,6 +4,9 @@
  * with the title and a window-closing link, and opens the table the pages go into. RenderContents
  * renders each Page in array order, adding their rows to that table, and RenderEndTag closes
  * table, div, body and html. Title and CssUrl are inserted without encoding.
+ * Printable is off by default. When it is set, the head also gets a print-only style, the header
+ * table gets a print link, and each Page after the first goes into a table of its own that starts
+ * on a new sheet.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +20,7 @@
 	    private string _title;
 	    private string _cssUrl;
 	    private Page[] _pages;
+	    private bool _printable;
 
 	    /// <summary>
 		/// Create an instance and assign instance variables.
@@ -48,6 +52,17 @@
 			set{this._pages = value;}
 		}	
 
+		/// <summary>
+		/// Whether the document is prepared for printing: a print link in the header table, the
+		/// header links left off the paper, and each Page after the first on a new sheet.
+		/// Off by default.
+		/// </summary>
+		public bool Printable
+		{
+			get{return this._printable;}
+			set{this._printable = value;}
+		}
+
 		public override void RenderBeginTag(HtmlTextWriter writer)
 		{
 			writer.WriteLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\" >");
@@ -56,6 +71,10 @@
 			writer.WriteLine(string.Format("<title>{0}</title>",Title));
 			writer.WriteLine(string.Format("<META HTTP-EQUIV='Content-Type' CONTENT='text/html; charset={0}'>", _encoding.WebName));
 			writer.WriteLine(string.Format("<style>@import url( {0} );</style>",CssUrl));
+			if (Printable)
+			{
+				RenderPrintStyle(writer);
+			}
 			writer.WriteLine("</HEAD>");
 			writer.WriteLine("<body>");
 			
@@ -64,13 +83,39 @@
 			writer.WriteLine("<td>");
 			writer.WriteLine(string.Format("<span class='overskrift'>{0}</span>",Title));
 			writer.WriteLine("</td>");
-			writer.WriteLine("<td align='right'>");
+			if (Printable)
+			{
+				// The class lets the print style drop the whole cell, links included, on paper.
+				writer.WriteLine("<td align='right' class='ikkeutskrift'>");
+				writer.WriteLine("<a href='javascript:window.print()'>Skriv ut</a>&nbsp;");
+			}
+			else
+			{
+				writer.WriteLine("<td align='right'>");
+			}
 			writer.WriteLine("<a href='javascript:window.close()'>Lukk vindu</a>");
 			writer.WriteLine("</td>");
 			writer.WriteLine("</tr>");
 			writer.WriteLine("</table>");
 			writer.WriteLine("<DIV style='WIDTH: 100%; HEIGHT: 100%' class='hovedboks'>");
-			writer.WriteLine("<table border='0' style='width:100%;'>");
+			OpenPagesTable(writer, false);
+		}
+
+		private static void RenderPrintStyle(HtmlTextWriter writer)
+		{
+			writer.WriteLine("<style media='print'>");
+			writer.WriteLine(".ikkeutskrift { display: none; }");
+			// The box has an inline height of 100%, which only !important can override. On paper
+			// it has to grow with its pages.
+			writer.WriteLine(".hovedboks { height: auto !important; }");
+			writer.WriteLine("</style>");
+		}
+
+		private static void OpenPagesTable(HtmlTextWriter writer, bool onNewSheet)
+		{
+			// The break sits on the table because browsers do not reliably honour it on a row.
+			writer.WriteLine(string.Format("<table border='0' style='width:100%;{0}'>",
+				onNewSheet ? "page-break-before:always;" : string.Empty));
 		}
 
 		protected override void RenderContents(HtmlTextWriter writer)
@@ -79,6 +124,12 @@
 			{
 				for(int i=0; i<Pages.Length; i++)
 				{
+					if (Printable && i > 0)
+					{
+						// RenderEndTag closes the last table opened here.
+						writer.WriteLine("</table>");
+						OpenPagesTable(writer, true);
+					}
 					// Only the array itself is null-checked; a null element would throw here.
 					Pages[i].RenderControl(writer);
 				}
